The base plate drawing cuts every slot to exactly the rib thickness and exactly the length of the plate stretch it receives. Real sheet varies and cuts are not perfect, so ribs can jam or need filing. Let whoever asks for the drawing give a clearance that opens the slots in width and length, while the set margin outside them is kept. Too large a clearance would eat the material between neighbouring slots, so the fixture should state the largest it accepts and refuse anything outside that range. Asking without a clearance must give today's drawing.

EmitBasePlateDwg draws each slot as a rectangle whose width is mRib, centred on the plate's At, and whose length is precisely the stretch it is given. There is no allowance anywhere in that calculation. A rib cut from sheet that is nominally mRib thick therefore meets a slot of the same nominal size, and any sheet slightly over thickness, or any cut slightly under size, makes it bind. The only lever today is the rib thickness itself, and falsifying that is wrong because the same value also sets the gap left around crossings.

I want the clearance to be an argument to the drawing request and not a new member of TrimCAMSettings. It matters only for this one drawing, it depends on the sheet and machine at hand, and the settings type belongs to another file. TrimTech keeps a TrimFixture, and it probably asks for the drawing with no arguments, so I keep the parameterless method exactly as a signature and let it pass zero. An optional parameter would serve plain calls too, but a separate method also keeps any use of it as a method group compiling.

The clearance is the total extra size in each direction, half of it on each side, so the slot stays centred on its plate. Take mRib 4 and a plate along X at 50 whose stretch runs from -5 to 105. The present rectangle spans -5 to 105 by 48 to 52. With a clearance of 0.4 it spans -5.2 to 105.2 by 47.8 to 52.2. With zero, the half width is (4 + 0) / 2 and the ends move by nothing, so the numbers are the same as now.

Length has to grow as well as width. A plate along Y is broken into stretches at the crossings, and each stretch ends against solid material, so an exact end binds just as an exact side does. Widening alone would fix half the fit. I put the rectangle in a small MakeSlot helper so that both orientations share the same half width and end allowance, and the loop only decides which stretches exist.

What limits the clearance is the web between slots. The gap around a crossing reaches mRib to either side of it, while the crossing slot takes mRib / 2, which leaves a web of mRib / 2. With mRib 4 and a crossing at 50, the stretch stops at 46 and the crossing slot starts at 48, so 2 is left. A clearance of 0.4 moves those to 46.2 and 47.8, leaving 1.6. Both sides of the web move by half the clearance, so it loses the whole clearance.

Parallel plates have a web too, namely their spacing less mRib, and it shrinks by the same amount. MaxSlotClearance therefore takes the thinnest of the crossing web and all the parallel webs and allows half of it, so at least half of every such web survives. For mRib 4 with plates spaced 40 apart that is 1. If two parallel plates sit only 5 apart, their web is 1 and the limit drops to 0.5. Plates that overlap would give a negative number, so I floor it at zero, which still lets the plain request through.

The outline needs the same care. It stands mPad + mMargin outside the part, and the slots run out to mPad, so growing the slots alone would eat into mMargin and with a very small margin could break through the edge. I add half the clearance to the outline offset: with pad 5 and margin 10 it goes from 15 to 15.2, and the strip beyond the slot ends stays 10. Whoever cuts the plate will notice it is larger by the clearance overall, which the comment states.

Out-of-range values throw ArgumentOutOfRangeException instead of being clamped, since a silently smaller clearance would only show up after cutting. The check is written so that NaN fails it too. A test should pin that zero matches the plain drawing, that 0.4 gives the coordinates above in both orientations, that the limit itself is accepted while a negative value or one just over it is refused, and that closely spaced plates lower the limit.

@@ -23,6 +23,23 @@
     public int CountPlateY { get; }
     public double MountOffset { get; }
 
+    /// <summary>The largest clearance the base plate slots can take: half the thinnest web between two slots,
+    /// so that at least the other half of it is left standing</summary>
+    public double MaxSlotClearance
+    {
+        get
+        {
+            // a slot that breaks at a crossing stops this far from the slot it crosses
+            double web = mRib / 2;
+            foreach (var group in Plates.GroupBy(a => a.AlongX))
+            {
+                var at = group.Select(a => a.At).OrderBy(v => v).ToList();
+                for (int i = 1; i < at.Count; i++) web = Math.Min(web, at[i] - at[i - 1] - mRib);
+            }
+            return Math.Max(0, web / 2);
+        }
+    }
+
     /// <summary>The drawing of the i-th plate along X (or along Y), to cut from sheet</summary>
     public Drawing2 CreateFixtureDwg(int i, bool alongX)
     {
@@ -31,9 +48,17 @@
     }
 
     /// <summary>The drawing of the base plate: its outline and a slot under each stretch of plate between crossings</summary>
-    public Drawing2 EmitBasePlateDwg()
+    public Drawing2 EmitBasePlateDwg() => EmitBasePlateDwg(0);
+
+    /// <summary>The drawing of the base plate with its slots opened up, so that the plates drop in without force</summary>
+    /// <param name="clearance">What each slot gains in width and in length, half on each side; from 0 to MaxSlotClearance.
+    /// The outline gains as much, which keeps the margin outside the slots</param>
+    public Drawing2 EmitBasePlateDwg(double clearance)
     {
-        double m = mPad + mMargin;
+        double max = MaxSlotClearance;
+        if (!(clearance >= 0 && clearance <= max))
+            throw new ArgumentOutOfRangeException(nameof(clearance), clearance, $"Slot clearance must be between 0 and {max}");
+        double m = mPad + mMargin + clearance / 2;
         var plines = new List<Pline> { Pline.MakeRectangle(MountBound.XMin - m, MountBound.YMin - m, MountBound.XMax + m, MountBound.YMax + m) };
         var ys = Plates.Where(a => a.AlongX).Select(a => a.At).ToList();
         foreach (var p in Plates)
@@ -41,9 +66,18 @@
             var (h0, h1) = p.AlongX ? (MountBound.XMin - mPad, MountBound.XMax + mPad) : (MountBound.YMin - mPad, MountBound.YMax + mPad);
             // plates along X run whole; plates along Y break where they cross them
             foreach (var (a, b) in Stretches(h0, h1, p.AlongX ? [] : ys.OrderBy(v => v).ToList(), mRib))
-                plines.Add(p.AlongX ? Pline.MakeRectangle(a, p.At - mRib / 2, b, p.At + mRib / 2) : Pline.MakeRectangle(p.At - mRib / 2, a, p.At + mRib / 2, b));
+                plines.Add(MakeSlot(p, a, b, clearance));
         }
         return MakeDwg(plines);
+    }
+
+    /// <summary>The slot for the stretch [a, b] of a plate, larger by clearance in width and in length</summary>
+    Pline MakeSlot(TrimFixturePlate p, double a, double b, double clearance)
+    {
+        double half = (mRib + clearance) / 2;
+        a -= clearance / 2;
+        b += clearance / 2;
+        return p.AlongX ? Pline.MakeRectangle(a, p.At - half, b, p.At + half) : Pline.MakeRectangle(p.At - half, a, p.At + half, b);
     }
 
     /// <summary>[h0, h1] less a gap of width w (plus w) around each crossing</summary>
